The Personal Assistance login state can drift from the assisted-living login it is meant to mirror. If the user logs out while permissions are still loading, this object ends up authorized anyway, with every flag false. A refresh requested while nobody is logged in still runs a lookup and can fill the flags. Refreshes that overlap work on the same flags at once, so an older answer can land last. Flags and authorized state should follow the current login: no load while logged out, no authorizing for an ended login, and the latest refresh wins.

This class exists to keep two things in step with the wrapped assisted-living authorization: its own authorized state and the flags in Permissions. Both are driven by asynchronous work, and the present code treats each piece of that work as if nothing else could happen while it is pending. That assumption is where the drift comes from, so I want to look at what can happen during a load and not only before or after it.

The first gap is in the login path. It awaits Permissions.Initialize and then calls Authorize(DateTime.MaxValue) with nothing in between. The comment there says a failed load skips authorizing, which is true, but a load that succeeds too late is not considered. If a logout arrives during the await, UnauthorizeResource puts a fresh GrantedPersonalAssistancePermissions in place and unauthorizes. Then the login resumes and authorizes with an expiry that never comes.

Taking that sequence with values: a login starts loading, a logout swaps in an all-false object, and the load then completes into the old object. Under the present lines the result is an authorized object whose Permissions are all false, while the wrapped authorization is logged out. Under the new lines the login remembers which state it started with, sees after the load that this state is no longer the current one, writes an info message and returns. The object stays unauthorized, which is what the logout asked for.

The second gap is RefreshPremissions. It calls Initialize whatever the login state is, passing whatever CurrentUserId and CurrentOrganizationId hold at that moment. The property documentation says every flag reads false before login, and a refresh while logged out can break that. The header also says a permission change reloads the flags in the background, so such a refresh does not need a deliberate caller. I return a completed task when the wrapped authorization is not authorized. I check the wrapped one and not this object's own state, because the wrapped login is authorized first and a refresh during our own login load is legitimate.

The third gap is overlap. Two refreshes call Initialize on the same object, and nothing orders them. Initialize probably looks up several permissions across awaits, so their writes can interleave. Suppose a flag has just been granted: the first refresh read false before the change, the second reads true and finishes first, and then the first writes its false. Today the flag ends up false although the newest answer was true. With loads running one after another, the first writes false, the second then looks up and writes true, and true is what remains.

For the ordering I use a SemaphoreSlim with a single slot, since the wait has to be asynchronous and a lock statement cannot span an await. The slot is released in a finally block, so a load that throws does not block the next one, and the exception still reaches whoever awaits the load. I hold it only around Initialize and never around Authorize. Authorize probably notifies subscribers, and one that awaits RefreshPremissions from its handler would otherwise wait on a slot its own caller is holding.

One gate for the whole lifetime of the class would be simpler, but it would make a new login wait for the tail of a load belonging to the previous one, and a slow lookup for someone who has left should not delay the next person. So the gate belongs with the flag object. I keep the two together in a small private class, PermissionScope, and logout replaces the whole scope with one assignment. That same reference then answers the question of whether a given login is still the current one, so no separate counter is needed. The field is volatile because logout and a resumed load may well run on different threads.

I considered loading each refresh into a new flag object and swapping it in when complete, which would also remove the interleaving. The trouble is that code holding the current Permissions object sees refreshed values today, because refreshes write into it in place. Swapping on every refresh would quietly freeze those holders. Keeping the object for the length of a login and replacing it only on logout preserves the documented behaviour, and Permissions stays a publicly readable property of the same type.

There is some order to respect inside the refresh. It takes the current scope before it asks whether the wrapped authorization is authorized. If a logout falls between the two, the refresh holds the old scope and can at worst touch an object nobody will read as current. A refresh that waited for the gate checks the scope again before calling Initialize, and reads the user and organization ids only then. A load already running at logout is not cancelled; it finishes on the discarded object, and if it fails, the failure still surfaces as it does now.

For callers little moves. PersonalAssistanceManager constructs this class from the authorization and the permission manager, and the constructor signature stays. RefreshPremissions keeps its name and return type, and an uncontended refresh during a login still goes straight to the lookup. What a caller can notice is that a refresh while logged out completes without a lookup, that overlapping refreshes take turns, and that a login overtaken by a logout ends quietly without authorizing.

Tests should use a permission manager whose lookups can be held open. One should log in, log out during the load, release it and assert that the object is unauthorized with all flags false. One should follow that with an immediate second login and check that only the second authorizes. Another should refresh while logged out and assert that no lookup happens. A last one should start two refreshes with different answers and assert that the second lookup begins only after the first ends, including when the first one throws.

@@ -3,9 +3,12 @@
  * GrantedPersonalAssistancePermissions object in step with it. The constructor subscribes to that
  * authorization's login changes and to the permission manager's change event. On login the flags
  * load first and this object is authorized after; on logout a fresh, all-false flag object is
- * swapped in before unauthorizing. A permission change reloads the flags in the background.
+ * swapped in before unauthorizing. While logged in, a permission change reloads the flags in the
+ * background. Loads of one login run one after another, and a login that ends while its flags
+ * are still loading does not authorize this object.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCore.Authorization;
 using SharedCore.Exceptions;
@@ -27,11 +30,14 @@
         private readonly IAssistedLivingAuthorization assistedLivingAuthorization;
         private readonly IPermissionManager permissionManager;
 
+        // Replaced as a whole on logout, so a pending load can tell that its login has ended.
+        private volatile PermissionScope currentScope = new PermissionScope();
+
         /// <summary>
         /// Starts as an empty object, so every flag reads false before login. Logout replaces the
         /// instance rather than clearing it, so code still holding the old one keeps its values.
         /// </summary>
-        public GrantedPersonalAssistancePermissions Permissions { get; private set; } = new GrantedPersonalAssistancePermissions();
+        public GrantedPersonalAssistancePermissions Permissions => this.currentScope.Permissions;
 
         public PersonalAssistanceAuthorization(IAssistedLivingAuthorization assistedLivingAuthorization, IPermissionManager permissionManager)
         {
@@ -46,10 +52,41 @@
         public string SessionToken => this.assistedLivingAuthorization.SessionToken;
         public string CurrentOrganizationId => this.assistedLivingAuthorization.CurrentOrganizationId;
 
+        /// <summary>
+        /// Reloads the flags of the current login. Does nothing while the wrapped authorization is
+        /// not authorized, so the flags stay false while nobody is logged in.
+        /// </summary>
         public Task RefreshPremissions()
         {
-            // The current user id serves as the resource id for the permission lookup.
-            return Permissions.Initialize(this.permissionManager, this.assistedLivingAuthorization.CurrentUserId, this.assistedLivingAuthorization.CurrentOrganizationId);
+            // Taken before the check: a logout in between leaves this call with the old scope.
+            PermissionScope scope = this.currentScope;
+            if (!this.assistedLivingAuthorization.IsAuthorized)
+            {
+                return Task.CompletedTask;
+            }
+
+            return LoadPermissions(scope);
+        }
+
+        private async Task LoadPermissions(PermissionScope scope)
+        {
+            // Loads write into the same flag object, so they take turns and the latest one wins.
+            await scope.LoadGate.WaitAsync();
+            try
+            {
+                // The login may have ended while this load was waiting for its turn.
+                if (scope != this.currentScope)
+                {
+                    return;
+                }
+
+                // The current user id serves as the resource id for the permission lookup.
+                await scope.Permissions.Initialize(this.permissionManager, this.assistedLivingAuthorization.CurrentUserId, this.assistedLivingAuthorization.CurrentOrganizationId);
+            }
+            finally
+            {
+                scope.LoadGate.Release();
+            }
         }
 
         private void PermissionManager_PermissionsChanged(object sender, EventArgs e)
@@ -69,7 +106,15 @@
 
             Logger.Info(DEBUG_TAG, $"Authorizing resource {CurrentUserId}");
 
-            await Permissions.Initialize(this.permissionManager, this.assistedLivingAuthorization.CurrentUserId, this.assistedLivingAuthorization.CurrentOrganizationId);
+            PermissionScope scope = this.currentScope;
+            await LoadPermissions(scope);
+
+            // A logout during the load has already unauthorized this object, so leave it that way.
+            if (scope != this.currentScope)
+            {
+                Logger.Info(DEBUG_TAG, "Login ended while permissions were loading, not authorizing");
+                return;
+            }
 
             // Reached only after the permission load succeeds, so a failed load skips authorizing.
             // DateTime.MaxValue is passed as the expiry.
@@ -81,8 +126,8 @@
             Logger.Info(DEBUG_TAG, $"Unauthorizing resource {CurrentUserId}");
 
             // Swapped before Unauthorize runs, so the flags are already false by the time it
-            // completes.
-            Permissions = new GrantedPersonalAssistancePermissions();
+            // completes. Loads still pending for the old scope no longer affect this object.
+            this.currentScope = new PermissionScope();
             return Unauthorize();
         }
 
@@ -97,5 +142,15 @@
                 await UnauthorizeResource();
             }
         }
+
+        /// <summary>
+        /// The flags of one login together with the gate that keeps their loads from overlapping.
+        /// </summary>
+        private sealed class PermissionScope
+        {
+            public GrantedPersonalAssistancePermissions Permissions { get; } = new GrantedPersonalAssistancePermissions();
+
+            public SemaphoreSlim LoadGate { get; } = new SemaphoreSlim(1, 1);
+        }
     }
 }
